Six of the list-mapping methods in MappingDelegateBuilder each carry their own copy of the same rule: look up the maximum length for a named string, warn when the value exceeds it, and cut it down. The copies differ only in the transport type they name, so any correction to the rule or its warning has to be made six times and can easily drift. The rule should exist once for these methods. Behaviour must stay as it is: same limits, same shortened values, same warning text, nulls untouched, and no change to any public signature.

Six mapping steps in this class walk a local dictionary called be, and inside the loop they all do the same thing. They ask GetStringLengthLimitation for the maximum of the current key, read the current value, and if there is a maximum and the value is non-null and longer, they write a warning, take a Substring and store the result back. The six serve BaseExtension, BaseTemperature, BaseCodeDescription, BaseUnitValue, BaseAdditionalNameTitle and BaseCodeValue.

Comparing the six bodies token by token, the only thing that varies is the type inside nameof, which appears once in the lookup and once in the warning. That pairing is itself a small hazard: someone who copies the block for a new list type has to change both, and if the second is forgotten the code still compiles and logs a misleading type name. Passing the type name once removes that possibility as well as the repetition.

The unit worth extracting is the decision about one string. I want a private instance method, ShortenToLimitation, that takes the transport type name, the property name and the value, and returns the value that may be stored. It belongs directly after GetStringLengthLimitation, since it is the natural consumer of that lookup. It cannot be static because it needs _loggingApplicationHandler for the warning. Each loop body then becomes a single assignment to be[key].

I also considered moving the whole loop into a helper that receives the dictionary. That would save a few more lines, but it ties the rule to a dictionary that exists only as scaffolding inside each step, and it hides a mutation of the caller's local behind a call. A method that takes a string and returns a string is easier to read at the call site and can be used where no dictionary is involved. Going further and replacing the dictionaries with reflection over the transport types would change which properties are checked, which is not what is wanted here.

The condition needs care because I turn it around into an early return. Today shortening happens when the limit is not null, the value is not null and the length is strictly greater than the limit. The opposite is limit null, or value null, or length less than or equal to the limit, and in that case the method hands the value back as it came. Short-circuiting keeps the null checks ahead of the accesses to Length and Value, just as it does now.

Take a BaseCodeDescription whose Description is "abcdefgh", with an assumed limit of 5. Under the present lines 8 is greater than 5, so the warning reports (5) and (with 8), names BaseCodeDescription.Description and the full text abcdefgh, and the dictionary ends up holding "abcde". Under the new lines the early return is not taken, because 8 is not less than or equal to 5. The same warning goes out with the same numbers and the same full text, and "abcde" is returned and stored.

At the boundary, "abcde" with the same limit of 5 is left alone by the current strict comparison, and the new method returns it through the early return with no warning. A null value also comes back as null; the limit is still looked up first, as it is now, and nothing is logged. An empty string behaves like any other short value, because its length of 0 does not exceed a limit of 5.

One detail does differ inside the loops: be[key] is now assigned on every pass, whereas today it is assigned only after a cut. For an unchanged value this stores the same reference again, so nothing can be observed from outside the step. It does make the existing ToArray copy of the keys matter on every iteration, since writing to a dictionary while enumerating its live key collection can throw on some runtimes. The copy stays in all six loops, and the comment beside the first one, about writing truncated values back, remains true.

The warning wording should move across untouched, including the odd { " "} hole in the middle, because somebody may filter logs on that text. The transportTypeName and propertyName parameters fill the places where nameof and key stand now, so the rendered string is identical. Callers are unaffected too: the weather and venue importers go on calling MapListBaseTemperature, and the discipline function importer MapListBaseCodeValue, with the same arguments, as only the inside of the steps changes.

A test should pin the shared rule through the public methods, since the helper is private. For each of the six list types, one value over its limit should produce a shortened entry and exactly one warning naming the right type and property, and one value exactly at the limit should pass silently. A null case is worth adding for BaseAdditionalNameTitle, where the strings probably arrive raw from the importer. The real limits still have to be checked in the schema data, so the test should derive its input lengths from there instead of assuming a number such as the 5 I use above.

@@ -124,14 +124,7 @@
         // same dictionary.
         foreach (var key in be.Keys.ToArray())
         {
-          var stringMaxLength = GetStringLengthLimitation(nameof(DradeZa.Feed.ServiceContract.BaseExtension), key);
-          var currentValue = be[key];
-          if (stringMaxLength != null && currentValue != null && currentValue.Length > stringMaxLength.Value)
-          {
-            _loggingApplicationHandler.Warn($"String limitation ({stringMaxLength.Value}) was infringed (with {currentValue.Length}) and shortened to max length { " "} while importing into type {nameof(DradeZa.Feed.ServiceContract.BaseExtension)}.{key} the value {currentValue}.");
-            currentValue = currentValue.Substring(0, stringMaxLength.Value);
-            be[key] = currentValue;
-          }
+          be[key] = ShortenToLimitation(nameof(DradeZa.Feed.ServiceContract.BaseExtension), key, be[key]);
         }
         var item = new DradeZa.Feed.ServiceContract.BaseExtension
           {
@@ -199,14 +192,7 @@
         };
         foreach (var key in be.Keys.ToArray())
         {
-          var stringMaxLength = GetStringLengthLimitation(nameof(DradeZa.Feed.ServiceContract.BaseTemperature), key);
-          var currentValue = be[key];
-          if (stringMaxLength != null && currentValue != null && currentValue.Length > stringMaxLength.Value)
-          {
-            _loggingApplicationHandler.Warn($"String limitation ({stringMaxLength.Value}) was infringed (with {currentValue.Length}) and shortened to max length { " "} while importing into type {nameof(DradeZa.Feed.ServiceContract.BaseTemperature)}.{key} the value {currentValue}.");
-            currentValue = currentValue.Substring(0, stringMaxLength.Value);
-            be[key] = currentValue;
-          }
+          be[key] = ShortenToLimitation(nameof(DradeZa.Feed.ServiceContract.BaseTemperature), key, be[key]);
         }
         item.Value = be["Value"];
         item.Pos = be["Pos"];
@@ -229,14 +215,7 @@
           };
           foreach (var key in be.Keys.ToArray())
           {
-            var stringMaxLength = GetStringLengthLimitation(nameof(DradeZa.Feed.ServiceContract.BaseCodeDescription), key);
-            var currentValue = be[key];
-            if (stringMaxLength != null && currentValue != null && currentValue.Length > stringMaxLength.Value)
-            {
-              _loggingApplicationHandler.Warn($"String limitation ({stringMaxLength.Value}) was infringed (with {currentValue.Length}) and shortened to max length { " "} while importing into type {nameof(DradeZa.Feed.ServiceContract.BaseCodeDescription)}.{key} the value {currentValue}.");
-              currentValue = currentValue.Substring(0, stringMaxLength.Value);
-              be[key] = currentValue;
-            }
+            be[key] = ShortenToLimitation(nameof(DradeZa.Feed.ServiceContract.BaseCodeDescription), key, be[key]);
           }
           var item = new DradeZa.Feed.ServiceContract.BaseCodeDescription
           {
@@ -263,14 +242,7 @@
         };
         foreach (var key in be.Keys.ToArray())
         {
-          var stringMaxLength = GetStringLengthLimitation(nameof(DradeZa.Feed.ServiceContract.BaseUnitValue), key);
-          var currentValue = be[key];
-          if (stringMaxLength != null && currentValue != null && currentValue.Length > stringMaxLength.Value)
-          {
-            _loggingApplicationHandler.Warn($"String limitation ({stringMaxLength.Value}) was infringed (with {currentValue.Length}) and shortened to max length { " "} while importing into type {nameof(DradeZa.Feed.ServiceContract.BaseUnitValue)}.{key} the value {currentValue}.");
-            currentValue = currentValue.Substring(0, stringMaxLength.Value);
-            be[key] = currentValue;
-          }
+          be[key] = ShortenToLimitation(nameof(DradeZa.Feed.ServiceContract.BaseUnitValue), key, be[key]);
         }
         var item = new DradeZa.Feed.ServiceContract.BaseUnitValue
         {
@@ -303,14 +275,7 @@
         };
         foreach (var key in be.Keys.ToArray())
         {
-          var stringMaxLength = GetStringLengthLimitation(nameof(DradeZa.Feed.ServiceContract.BaseAdditionalNameTitle), key);
-          var currentValue = be[key];
-          if (stringMaxLength != null && currentValue != null && currentValue.Length > stringMaxLength.Value)
-          {
-            _loggingApplicationHandler.Warn($"String limitation ({stringMaxLength.Value}) was infringed (with {currentValue.Length}) and shortened to max length { " "} while importing into type {nameof(DradeZa.Feed.ServiceContract.BaseAdditionalNameTitle)}.{key} the value {currentValue}.");
-            currentValue = currentValue.Substring(0, stringMaxLength.Value);
-            be[key] = currentValue;
-          }
+          be[key] = ShortenToLimitation(nameof(DradeZa.Feed.ServiceContract.BaseAdditionalNameTitle), key, be[key]);
         }
         var item = new DradeZa.Feed.ServiceContract.BaseAdditionalNameTitle
         {
@@ -344,14 +309,7 @@
           };
         foreach (var key in be.Keys.ToArray())
         {
-          var stringMaxLength = GetStringLengthLimitation(nameof(DradeZa.Feed.ServiceContract.BaseCodeValue), key);
-          var currentValue = be[key];
-          if (stringMaxLength != null && currentValue != null && currentValue.Length > stringMaxLength.Value)
-          {
-            _loggingApplicationHandler.Warn($"String limitation ({stringMaxLength.Value}) was infringed (with {currentValue.Length}) and shortened to max length { " "} while importing into type {nameof(DradeZa.Feed.ServiceContract.BaseCodeValue)}.{key} the value {currentValue}.");
-            currentValue = currentValue.Substring(0, stringMaxLength.Value);
-            be[key] = currentValue;
-          }
+          be[key] = ShortenToLimitation(nameof(DradeZa.Feed.ServiceContract.BaseCodeValue), key, be[key]);
         }
         var item = new DradeZa.Feed.ServiceContract.BaseCodeValue
         {
@@ -466,6 +424,22 @@
     }
 
     /// <summary>
+    /// Returns the value cut to its maximum length and logs a warning when it is too long. A null
+    /// value, or one without a known limit, is returned as it is.
+    /// </summary>
+    string ShortenToLimitation(string transportTypeName, string propertyName, string value)
+    {
+      var stringMaxLength = GetStringLengthLimitation(transportTypeName, propertyName);
+      if (stringMaxLength == null || value == null || value.Length <= stringMaxLength.Value)
+      {
+        return value;
+      }
+
+      _loggingApplicationHandler.Warn($"String limitation ({stringMaxLength.Value}) was infringed (with {value.Length}) and shortened to max length { " "} while importing into type {transportTypeName}.{propertyName} the value {value}.");
+      return value.Substring(0, stringMaxLength.Value);
+    }
+
+    /// <summary>
     /// The key uses the member's declaring type. For an inherited list property, that is the base
     /// type's name and not the transport type's name.
     /// </summary>
